The seven-day recommendation view is built once, when the control is constructed, and never moves forward. If the program stays open past midnight, the date list still offers the old week: today shows up as a choosable day, and the meal buttons can regenerate, add or delete recommendations for a day that has already begun. There is also a mismatch on first show. If the control is built before midnight and shown after it, one day is highlighted while another day's meals are displayed.

The list should always start at tomorrow. It should keep the user's chosen day when that day is still offered and move to tomorrow when it is not. This must happen while the view is open and when it is shown again.

BindDateTime computes every entry from DateTime.Today at the moment it runs, and the constructor is its only caller. It adds seven DateItems for days 1 to 7 ahead and marks day 1 as selected. That selected entry becomes currentDate, and every meal button acts on currentDate. The same short date strings are appended to both statistics combo boxes. Nothing ever revisits this, so the window is frozen at whatever day the control happened to be created.

The concrete consequence: suppose the control is built on the 10th of March. The list shows 3月11日 through 3月17日, and currentDate is the 11th. Once the clock passes midnight, the 11th is today. The list still offers it and the user may still have it selected. Regenerating breakfast then deletes and replaces today's stored recommendations, which the view was never meant to offer. The 18th, which is now the seventh day ahead, cannot be reached at all. The statistics combos have the same stale range.

There is a second, sharper symptom in the visibility handler. On first show it loads DateTime.Today.AddDays(1), and its comment claims that is "the same day BindDateTime preselects". That only holds if construction and first show fall on the same day. Take a control built at 23:50 on the 10th and shown at 00:10 on the 11th. BindDateTime preselected the 11th and set currentDate to the 11th, but the handler loads the meals of the 12th. The user sees the 12th's dishes under a highlighted 11th, and the meal buttons then act on the 11th.

So the fix is to make the week roll forward whenever the day changes. I want it to happen at two moments. The first is when the control becomes visible, which covers a long absence or a sleeping machine. The second is at midnight itself while the view stays on screen. A DispatcherTimer fits the second case, because it ticks on the UI thread and can therefore touch the list and the combos directly. That needs the System.Windows.Threading import, which lives in the WPF assemblies the control already uses.

I considered simply calling BindDateTime again from the visibility handler and leaving it at that. That alone would not be enough. BindDateTime appends to the combo boxes with Items.Add, so a second call would leave fourteen entries in each. It also always forces day 1 to be selected, which would throw away the user's choice even when that day is still in the new window. So BindDateTime has to change. It now clears both combos before filling them, reads DateTime.Today once into a local so all seven entries agree, and records that day in a new dateListDay field. This lets a later check tell whether the list is stale.

For the selection, BindDateTime takes a preferred date. If that date lies in the new window (strictly after today and no later than today plus seven days), its entry is marked selected and becomes currentDate. Otherwise day 1 is selected, exactly as before. The constructor passes tomorrow, so the first build behaves as it does now. A rebuild passes the current currentDate.

Continuing the example, suppose the user had picked the 13th and midnight brings the 11th. The new list runs from the 12th to the 18th and the 13th stays selected. If the user had the 11th selected, it is now today and out of range, so the selection moves to the 12th. The combo boxes go back to the default whole-week range of the new window. Trying to carry over the user's old begin and end would often land on a half-vanished range, and a reset at midnight is easy to understand.

The shared step lives in a small method that returns at once when dateListDay equals DateTime.Today. Otherwise it rebuilds the list around currentDate. If the meals have already been loaded, it also calls BindingRecommandReciple for the resulting currentDate, which probably reloads all three meal lists and their counts. When nothing has been loaded yet, it leaves that to the visibility handler.

The handler itself now runs this refresh first and, on the first show, loads currentDate instead of recomputing tomorrow. Both orders work out:
- If the list was stale and nothing was loaded, the refresh rebuilds around the new tomorrow, and the first-show branch loads that same date.
- If the list was stale and meals were loaded, the refresh reloads them.
- If nothing changed, the behaviour is as before.

In the 23:50 example, first show at 00:10 now rebuilds the list to start at the 12th, selects the 12th and loads the 12th, so the highlight, the shown meals and currentDate agree.

The timer is created at the end of the constructor and aimed at the next midnight plus a few seconds of margin. The margin means DateTime.Today has certainly moved on when it fires. Each tick runs the refresh and then re-aims the timer at the following midnight. I deliberately make the tick tolerant of firing early or late, since a machine that slept or a clock change can shift it. The refresh does nothing unless the day really changed, and rescheduling always measures from the current time. Nothing is lost if a tick comes a little early: it simply reschedules a short interval ahead.

The hasLoaded comment still holds. The first show still loads tomorrow, because a stale rebuild before the first show can only move the selection to the new tomorrow. The comment on currentDate gets a note that a rebuild may move it, and the visibility comment is rewritten, since it is the one that was false.

One thing to keep in mind is that a running DispatcherTimer is referenced by the dispatcher and so keeps the control alive. That is probably harmless here, because this view most likely lives as long as the main window. There is no XAML-wired unload handler to stop the timer from, and I do not want to invent one.

A test should pin the selection rule of BindDateTime with a fixed today. A preferred date of today selects day 1. A preferred date of today plus three selects that entry. Today plus eight falls back to day 1. Both combo boxes should hold exactly seven items after a second build, with the begin index at 0 and the end index at 6. The refresh should be a no-op when dateListDay equals today and should not reload meals before hasLoaded is set.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.IO;
+using System.Windows.Threading;
 
 
 namespace RecipleModule
@@ -39,9 +40,20 @@
         float familyNumber;
         /// <summary>
         /// This is the day the meal buttons act on. It starts as tomorrow and then follows the date
-        /// list.
+        /// list. When the list rolls forward and the chosen day is no longer offered, it moves to
+        /// the new tomorrow.
         /// </summary>
         DateTime currentDate;
+        /// <summary>
+        /// This is the day BindDateTime last built the date list from. Once DateTime.Today has
+        /// moved past it, the seven entries, the combo boxes and currentDate are out of date.
+        /// </summary>
+        DateTime dateListDay;
+        /// <summary>
+        /// This fires just after each midnight so the date list rolls forward while the control
+        /// stays open.
+        /// </summary>
+        DispatcherTimer midnightTimer;
         RecipleManager recipleManager;
         RecommandRecipleManager recommandRecipleManager;
         RecipleCollection breakFastItems;
@@ -92,7 +104,7 @@
             // Event wiring and BindDateTime use controls created by InitializeComponent, so they
             // must come after it.
             dateTimeList.DateListClicked += new EventHandler<DateListMouseEventArgs>(DateTimeChanged); ;
-            BindDateTime();
+            BindDateTime(DateTime.Today.AddDays(1));
             // The collections exist before any date is bound, so AddRecommandReciple and the
             // delete buttons always have a collection to work on.
             breakFastItems = new RecipleCollection();
@@ -103,34 +115,56 @@
             breakfastListView.DoubleClick += new EventHandler<RecipleListDoubleClickEventArgs>(BreakfastMouseDoubleClick);
             lunchListView.DoubleClick += new EventHandler<RecipleListDoubleClickEventArgs>(LunchMouseDoubleClick);
             supperListView.DoubleClick += new EventHandler<RecipleListDoubleClickEventArgs>(SupperMouseDoubleClick);
+            // The date list is rolled forward at each midnight for as long as the control lives.
+            midnightTimer = new DispatcherTimer();
+            midnightTimer.Tick += new EventHandler(MidnightTimer_Tick);
+            ScheduleMidnightRefresh();
         }
 
         #region 绑定数据
-        private  void BindDateTime()
+        /// <summary>
+        /// Builds the seven-day list and the two statistics combo boxes from today's date. The
+        /// entry for preferredDate is selected when it lies in the new window; otherwise tomorrow
+        /// is. Either way the selected entry becomes currentDate.
+        /// </summary>
+        private  void BindDateTime(DateTime preferredDate)
         {
             DateItem dateItem;
             TimeSpan timeSpan;
             DateItemCollection dateCollection = new DateItemCollection();
+            // Today is read once, so all seven entries agree even if midnight passes while the
+            // list is built, and dateListDay records which day they were built from.
+            DateTime today = DateTime.Today;
+            dateListDay = today;
+            // A rebuild replaces the combo entries instead of appending a second week.
+            beginDateCombox.Items.Clear();
+            endDateCombox.Items.Clear();
+            bool keepPreferred = preferredDate.Date > today && preferredDate.Date <= today.AddDays(7);
+            bool isSelected;
             // This builds seven entries, from tomorrow (day 1) to seven days ahead; today itself
             // is not offered.
             for (int day = 1;day < 8 ;day ++)
             {
                 timeSpan = new System.TimeSpan(day, 0, 0, 0);
                 dateItem = new DateItem();
-                dateItem.DateTime = DateTime.Today.Add(timeSpan);
+                dateItem.DateTime = today.Add(timeSpan);
                 // The label is the month and day numbers without leading zeros, each followed by
                 // its Chinese unit character.
                 dateItem.DateName = dateItem.DateTime.Month.ToString() + "月" + dateItem.DateTime.Day.ToString() + "日";
-                if(1 == day)
-                {
-                    dateItem.IsSelected = true;
-                    // Tomorrow is preselected and becomes the first currentDate. This matches the
-                    // date loaded on first visibility.
+                if(keepPreferred)
+                {
+                    isSelected = dateItem.DateTime == preferredDate.Date;
+                }
+                else
+                {
+                    // Tomorrow is preselected on the first build and whenever the preferred date
+                    // has dropped out of the window.
+                    isSelected = 1 == day;
+                }
+                dateItem.IsSelected = isSelected;
+                if(isSelected)
+                {
                     currentDate = dateItem.DateTime;
-                }
-                else
-                {
-                    dateItem.IsSelected = false;
                 }
                 dateCollection.Add(dateItem);
                 // The combo boxes hold short date text in the current culture.
@@ -543,16 +577,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rolls the date list forward when the day has changed since it was built. The chosen day
+        /// is kept if it is still offered, and the meal lists are reloaded for the resulting
+        /// currentDate once they have been loaded at all.
+        /// </summary>
+        private void RefreshDateListIfStale()
+        {
+            if (dateListDay == DateTime.Today)
+            {
+                return;
+            }
+            BindDateTime(currentDate);
+            if (hasLoaded)
+            {
+                BindingRecommandReciple(currentDate);
+            }
+        }
+
+        private void ScheduleMidnightRefresh()
+        {
+            midnightTimer.Stop();
+            // A short margin past midnight makes sure DateTime.Today has already moved on when the
+            // timer fires.
+            TimeSpan untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
+            midnightTimer.Interval = untilMidnight + new TimeSpan(0, 0, 5);
+            midnightTimer.Start();
+        }
+
+        private void MidnightTimer_Tick(object sender, EventArgs e)
+        {
+            // Early or late ticks are harmless: the refresh acts only when the day really changed,
+            // and the next tick is always aimed at the coming midnight.
+            RefreshDateListIfStale();
+            ScheduleMidnightRefresh();
+        }
+
         private void RecipleAfter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                // Tomorrow, the same day BindDateTime preselects, is loaded only the first time
-                // the control becomes visible. Later shows keep whatever the user last chose.
+                // A list built on an earlier day is rolled forward first, so the meals below are
+                // loaded for a date that is still offered.
+                RefreshDateListIfStale();
+                // The selected day is loaded only the first time the control becomes visible.
+                // Later shows keep whatever the user last chose.
                 if (!hasLoaded)
                 {
-                    DateTime date = DateTime.Today.AddDays(1);
-                    BindingRecommandReciple(date);
+                    BindingRecommandReciple(currentDate);
                     hasLoaded = true;
                 }
             }
